The node configuration window reads each register when it opens, and after that the Value column goes stale. Someone watching a digital input change, or waiting for a silent node to come back, has no way in this window to ask for all the values again.

Let the user read all listed values again on demand, and also have them read over and over until switched off. The window must stay usable meanwhile, even when the node does not answer. Repeated reading is off at first and ends when the gateway takes no message or the window closes.

The window fills its Value column from the constructor, which ends with a call to `ShowNode`. That sets the label text and then walks `listViewRegisters.Items`, calling `ReadRegister` for each row. It is a single pass. What the column shows afterwards is a snapshot of the moment the window opened, with nothing on screen to say how old it is.

That is a poor fit for registers that change by themselves. Suppose a read-only input register holds 5 when the window opens: the row shows `0x5`. If the inputs then move so that the register holds 31, the row still shows `0x5`. With the new controls, pressing "Read Values" turns that row into `0x1F`, and with repeated reading on it gets there without any press.

The empty value has the same weakness. `ReadRegister` waits on `Program.pktRx` for up to 100 ms and then checks the command, the register number and the node address. If no matching reply is there, the text becomes an empty string. A node that is still starting up when the window opens therefore leaves blank rows, and they stay blank although the node may answer a second later.

For reading on demand I want exactly the loop that `ShowNode` has, without setting the label again, since reading registers does not alter the identity it shows. So the loop moves into a method of its own, `ReadRegisters`, and `ShowNode` calls it after setting the label. The order of reads and the early return when a send fails stay as they are, so opening the window sends the same messages in the same sequence as today.

The obvious way to repeat is to run that whole loop from a timer, but it behaves badly just when the node is silent. Each unanswered read blocks the user interface thread for the full 100 ms. With twelve registers and no replies, one pass holds the window for about 1.2 seconds, and a repeating timer would bring on the next pass soon after. The user could hardly reach the check box to turn it off.

Reading one row per tick avoids that. A tick takes the row at `nextRow`, moves the index on with wrap-around and calls `ReadRegister` once, so the wait for a reply costs at most 100 ms per tick. The price is a slower round: with twelve rows and a 100 ms interval a full round takes at least 1.2 seconds. That is acceptable for watching values by eye, and anyone who wants the whole column at once still has the button.

A background thread is the other candidate. I reject it because `Program.lastMessage` and `Program.pktRx` are shared by everything that waits for a reply. Two readers at once could consume each other's signal, and the list may only be touched from the user interface thread anyway. A Windows Forms timer keeps every read from this window on that one thread, so a tick cannot start in the middle of a button's own wait for a reply.

The tick handler stops the timer before it reads and starts it again only afterwards. This ensures a gap of roughly the interval between the end of one read and the start of the next, so clicks get through even when every read runs to its limit. It also matters for failures: `Global.SendMessage` probably tells the user when it cannot send, and if it does so with a message box, a running timer would keep firing behind that box and pile up more of them.

When the gateway takes no message, `ReadRegister` returns false. The tick then clears the check box, whose changed handler stops the timer. I prefer this to retrying, because a gateway that refuses one message is likely to refuse the next, and the cleared box shows plainly that nothing is being read any more. A missing reply is different: it still counts as a completed read, so the row goes blank and the round continues. That lets a node that comes back fill its rows again without help.

Closing needs care. The main window creates this form for the selected node and probably shows it as a dialog, and a form shown that way is not disposed when it closes. A timer left running would go on sending read messages for a window nobody sees. Overriding `OnFormClosed` to clear the check box ends the reading by the same path as a click, and it leaves the box unticked should the same form ever be shown again.

A node without registers leaves the list empty. The tick handler indexes the list and takes a remainder by its count, so it must never run with no rows. I disable both new controls when `listViewRegisters.Items.Count` is zero, which is settled by the time the controls are set up because the rows are added earlier in the constructor. Greyed controls also tell the user more than a button that does nothing.

Repeated reading brings one smaller nuisance. `ReadRegister` assigns the sub-item text every time, and a list view refreshes the row on each assignment even when the text is equal. Once per opening nobody notices, but several times a second it is pointless work and may flicker. So I work out the text first and assign it only if it differs. For a register that stays at 5, the row is set to `0x5` once and then left alone; the format and the empty string for a missing reply do not change.

The layout needs a little room. The existing row of controls sits at about 245 in a client area 280 high, so a second row at 275 calls for a height of 310. Existing controls keep their positions, and the new ones come before `buttonClose` in the control list, so Close remains last in the tab order. The timer type is written out in full because `Timer` is also the name of a class in `System.Threading`, and a spelled-out name cannot become ambiguous.

For tests, the rows must still hold values such as `0x5` directly after construction, with no repeated reading under way. New cases should change a register's reply after opening and check that "Read Values" shows the new value, and that a register which stops answering goes blank. For the repeat, a test needs a message loop: it should see the rows read in order and wrap to the first, the box clear itself when a send fails, and no further reads after closing. It remains to be checked whether the main window polls while this one is open; if it does, that poll probably runs on the same thread, and the two would take turns.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A node's identity and the registers its device database entry lists, with the node's
     /// values. A Read/Write register can be written, and the node's id set, through the gateway.
+    /// The values can be read again on demand, or repeatedly until switched off.
     /// </summary>
     public class NodeConfigurationForm : Form
     {
@@ -17,6 +18,9 @@
         private Label label = new Label();
         private TextBox textBoxValue = new TextBox();
         private TextBox textBoxNodeId = new TextBox();
+        private CheckBox checkBoxRepeat = new CheckBox();
+        private System.Windows.Forms.Timer timerRepeat = new System.Windows.Forms.Timer();
+        private int nextRow = 0; // the row that the next tick of timerRepeat reads
 
         public NodeConfigurationForm(OptiCANNode node)
         {
@@ -61,9 +65,22 @@
             buttonClose.Location = new Point(437, 245);
             buttonClose.Text = "Close";
             buttonClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, listViewRegisters, textBoxValue, buttonWrite, textBoxNodeId, buttonSetNodeId, buttonClose });
+            Button buttonRead = new Button();
+            buttonRead.Location = new Point(12, 275);
+            buttonRead.Width = 90;
+            buttonRead.Text = "Read Values";
+            buttonRead.Enabled = listViewRegisters.Items.Count > 0;
+            buttonRead.Click += new EventHandler(buttonRead_Click);
+            checkBoxRepeat.Location = new Point(118, 275);
+            checkBoxRepeat.Size = new Size(150, 23);
+            checkBoxRepeat.Text = "Read repeatedly";
+            checkBoxRepeat.Enabled = listViewRegisters.Items.Count > 0;
+            checkBoxRepeat.CheckedChanged += new EventHandler(checkBoxRepeat_CheckedChanged);
+            timerRepeat.Interval = 100;
+            timerRepeat.Tick += new EventHandler(timerRepeat_Tick);
+            Controls.AddRange(new Control[] { label, listViewRegisters, textBoxValue, buttonWrite, textBoxNodeId, buttonSetNodeId, buttonRead, checkBoxRepeat, buttonClose });
             CancelButton = buttonClose;
-            ClientSize = new Size(524, 280);
+            ClientSize = new Size(524, 310);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Node Configuration";
             ShowNode();
@@ -73,6 +90,12 @@
         private void ShowNode()
         {
             label.Text = String.Format("Node {0}: {1}, serial number {2:D8}", node.nodeAddress, node.name ?? "Device not in database", node.serialNumber);
+            ReadRegisters();
+        }
+
+        /// <summary>Reads every listed register; ends early when the gateway takes no message.</summary>
+        private void ReadRegisters()
+        {
             foreach (ListViewItem item in listViewRegisters.Items)
             {
                 if (!ReadRegister(item))
@@ -96,7 +119,12 @@
             }
             Program.pktRx.WaitOne(100, true);
             bool reply = (Program.lastMessage.Command == (int)OptiCANMessage.enumCommands_11Bit.RegisterValue) && (Program.lastMessage.RegisterNumber == number) && (Program.lastMessage.Node == node.nodeAddress);
-            item.SubItems[3].Text = reply ? String.Format("0x{0:X}", Program.lastMessage.Data) : "";
+            string text = reply ? String.Format("0x{0:X}", Program.lastMessage.Data) : "";
+            // Setting the text redraws the row, so repeated reading leaves an unchanged value alone.
+            if (item.SubItems[3].Text != text)
+            {
+                item.SubItems[3].Text = text;
+            }
             return true;
         }
 
@@ -108,6 +136,55 @@
             return Global.SendMessage(msg);
         }
 
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            ReadRegisters();
+        }
+
+        /// <summary>Starts the repeated reading at the first row, or stops it.</summary>
+        private void checkBoxRepeat_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxRepeat.Checked)
+            {
+                nextRow = 0;
+                timerRepeat.Start();
+            }
+            else
+            {
+                timerRepeat.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads one row per tick, going round the list, so that a node that does not reply holds
+        /// the window for one wait only. The timer stands still during the read. The repeated
+        /// reading is switched off when the gateway took no message.
+        /// </summary>
+        private void timerRepeat_Tick(object sender, EventArgs e)
+        {
+            timerRepeat.Stop();
+            ListViewItem item = listViewRegisters.Items[nextRow];
+            nextRow = (nextRow + 1) % listViewRegisters.Items.Count;
+            if (!ReadRegister(item))
+            {
+                checkBoxRepeat.Checked = false;
+            }
+            else if (checkBoxRepeat.Checked)
+            {
+                timerRepeat.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeated reading; a form shown as a dialog is not disposed when it closes, and
+        /// its timer would run on.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            checkBoxRepeat.Checked = false;
+            base.OnFormClosed(e);
+        }
+
         /// <summary>Writes the chosen Read/Write register (4 data bytes), then reads it back.</summary>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
